The post-dungeon redirect can only be started by raising b_navigator. It then always branches on DungeonGlobal.gLastStart. Code that wants a specific destination, such as the item or creature inventory after an upgrade or pet battle, has to overwrite the global dungeon start state first just to steer one redirect. Callers should be able to ask for a redirect to a given start mode without touching gLastStart, and to withdraw such a request. Plain `b_navigator = true` must keep working exactly as it does today.

Today the navigator is a one-bit request. Some other code sets the static b_navigator. The next LateUpdate clears it and calls DUNGEON_START_MODE_CHECK with DungeonGlobal.gLastStart. That mode alone decides between the restart-style branches, the two inventories (TEAM_STR and SKILL_STR go to the creature inventory, EQUIP_STR to the item inventory) and the pet battle for PVP. The only way to influence where the redirect goes is to write gLastStart beforehand. That is global dungeon state other code reads too, and the branches themselves reset it to NONE.

So a caller that just wants "open the item inventory once, the way the navigator does it" has to fake a dungeon start. It sets gLastStart to EQUIP_STR and raises the flag. That is awkward and fragile, because the value means "how the last dungeon was started" everywhere else. Sooner or later that misuse leaks into the restart logic.

I want a static entry point that raises the request and carries the mode with it. The mode lives in a private nullable field, s_requestedMode. A public static RequestNavigate(mode) stores the mode and sets b_navigator to true. LateUpdate then picks the mode: gLastStart by default, or the stored value if one is present. It clears the stored value before dispatching, in the same spirit as clearing b_navigator first. The explicit mode is never written into gLastStart. It steers one redirect and then disappears.

I am keeping b_navigator public and unchanged. Existing code already does `StrengthenNavigator.b_navigator = true;`, and that path must still branch on gLastStart. With no RequestNavigate call, s_requestedMode stays null. LateUpdate then passes DungeonGlobal.gLastStart exactly as now, so those callers see no difference.

The alternative the code suggests is to let callers keep writing gLastStart, perhaps through a helper that sets both. That only wraps the same problem. It also leaves the inventory branches clearing a value the caller set purely for steering. A separate pending mode keeps the dungeon state meaning one thing. I also considered replacing the bool with a mode field outright. That would break the existing assignment from elsewhere, so the bool stays as the trigger and the mode is an optional extra.

The awkward edge is a stale mode. Suppose someone calls RequestNavigate and some other code then sets b_navigator back to false to cancel. The stored mode would otherwise survive and hijack the next plain `b_navigator = true`. I handle this in two ways. CancelNavigate clears both the flag and the mode. And the early return in LateUpdate, taken when b_navigator is false, also drops any pending mode, so a flag lowered by hand discards its mode on the next frame. A RequestNavigate call within a frame is not lost, because it sets the flag at the same moment, and LateUpdate only discards the mode unused when the flag is down. If two requests arrive before a LateUpdate, the last mode wins, which matches how a single bool collapses repeated requests.

The branches keep their resets. When the explicit mode is TEAM_STR or EQUIP_STR, NavigatorCreatureInven and NavigatorItemInven still set gLastStart to NONE if it is not already NONE. A PVP mode still resets gLastStart and m_gDunType to NORMAL before starting the pet battle. The restart-style modes still switch on DungeonGlobal.m_gDunType, not on the mode. I document this above DUNGEON_START_MODE_CHECK rather than change it, since callers should know an explicit request still follows the same side effects.

Two examples. First, gLastStart is NONE and a caller wants the item inventory. Under the present code, `b_navigator = true` reaches case NONE and nothing opens. The only workaround is to set gLastStart to EQUIP_STR first. With RequestNavigate(EQUIP_STR), LateUpdate dispatches EQUIP_STR. FunctionInventory._FunctionInventory.OnInventory runs. gLastStart is already NONE so it is left alone, and DrawCharacterDeath(true) runs. Second, gLastStart is RESTART with m_gDunType DAILY and only the plain flag is raised. Both now and afterwards the daily window opens, and gLastStart and the type are reset, because no explicit mode is pending.

The file header currently says the redirect branches on gLastStart, and the b_navigator summary says only that LateUpdate consumes the request. That becomes false, so both comments need to name the explicit mode and its one-shot, not-stored behaviour. No new import is needed. A nullable enum only needs the `?` syntax, and HasValue and Value belong to the language's own nullable type.

A test should pin down four things. A plain flag request still dispatches gLastStart. RequestNavigate(EQUIP_STR) with gLastStart NONE opens the item inventory and leaves gLastStart NONE. A second plain request after a consumed RequestNavigate goes back to gLastStart. And lowering b_navigator by hand, or calling CancelNavigate, after RequestNavigate(PVP) means the next plain request does not start the pet battle unless gLastStart itself says PVP.

@@ -1,6 +1,8 @@
 /*
  * Performs a one-shot redirect after returning from a dungeon or an upgrade. Once the static
- * b_navigator is raised, the next LateUpdate clears it and branches on DungeonGlobal.gLastStart.
+ * b_navigator is raised, the next LateUpdate clears it and branches on DungeonGlobal.gLastStart,
+ * or on the mode passed to RequestNavigate when the request was made that way. That explicit mode
+ * steers a single redirect only and is never written into gLastStart.
  * Restart, next or previous starts branch again on the dungeon type: select or north-land popups,
  * secret, alliance, daily windows, or nothing for PvP. Upgrade starts open the creature or item
  * inventory, and a PvP start reopens pet battle. Several branches reset gLastStart to NONE, and
@@ -11,9 +13,35 @@
 public class StrengthenNavigator : MonoBehaviour {
 
     /// <summary>
-    /// Raised elsewhere as a request; LateUpdate consumes it.
+    /// Raised elsewhere as a request; LateUpdate consumes it. Raising it directly branches on
+    /// DungeonGlobal.gLastStart.
     /// </summary>
     public static bool b_navigator = false;    
+
+    /// <summary>
+    /// Mode given to RequestNavigate for the pending request. Null means the redirect follows
+    /// DungeonGlobal.gLastStart.
+    /// </summary>
+    private static Define.DUNGEON_START? s_requestedMode = null;
+
+    /// <summary>
+    /// Raises the request like setting b_navigator, but makes the next LateUpdate branch on the
+    /// given mode instead of DungeonGlobal.gLastStart. If called again before that, the last mode wins.
+    /// </summary>
+    public static void RequestNavigate(Define.DUNGEON_START mode)
+    {
+        s_requestedMode = mode;
+        b_navigator = true;
+    }
+
+    /// <summary>
+    /// Drops a pending request, including any mode given to RequestNavigate.
+    /// </summary>
+    public static void CancelNavigate()
+    {
+        s_requestedMode = null;
+        b_navigator = false;
+    }
 
     // Use this for initialization
     void Start () {
@@ -33,14 +61,30 @@
         
         if (!b_navigator)
         {
+            // A request lowered by hand also discards its explicit mode, so it cannot steer a
+            // later plain request.
+            s_requestedMode = null;
             return;
         }
         // Cleared before dispatching, so the redirect happens once per request even though
         // LateUpdate runs every frame.
         b_navigator = false;
 
-        DUNGEON_START_MODE_CHECK(DungeonGlobal.gLastStart);
-    }
+        Define.DUNGEON_START mode = DungeonGlobal.gLastStart;
+        if (s_requestedMode.HasValue)
+        {
+            mode = s_requestedMode.Value;
+            s_requestedMode = null;
+        }
+
+        DUNGEON_START_MODE_CHECK(mode);
+    }
+
+    /// <summary>
+    /// Mode is DungeonGlobal.gLastStart or the mode given to RequestNavigate. The branches reset
+    /// DungeonGlobal.gLastStart and the dungeon type in the same way in both cases, and the
+    /// restart-style modes still choose on DungeonGlobal.m_gDunType.
+    /// </summary>
 
     private void DUNGEON_START_MODE_CHECK(Define.DUNGEON_START Mode)
     {
